The hit check counts ray hits rather than targets. If one target has several colliders, the ray can cross it twice. That can end the minigame while another target is still misaligned, and it plays that target's hit feedback twice. Each target should count, and react, once per hit.

Today `Hit` casts a ray from the center to the cursor and loops over every `RaycastHit`. Inside that loop it goes through all targets, and it bumps `targetHitCount` every time `hit.transform == target`. The count is therefore the number of matching colliders, not the number of distinct targets. A target can easily carry more than one collider on its own transform, for example a ring built from separate segments. The ray can cross such a ring twice, going in and coming out. Then that one target adds two to the count, and `targetHitCount >= targets.Length` can be satisfied while some other target was never touched. The same duplication calls `IMinigameHitReceiver.Hit` on that target more than once for a single key press.

Take three targets. Suppose the ray crosses two colliders on target 0, one collider on target 1, and misses target 2. The present lines give a count of 3, set `finished`, and call target 0's receiver twice. With the fix the count is 2, the game continues, and each of targets 0 and 1 gets its feedback once.

I could de-duplicate with a collection of already-counted targets inside the existing nested loop. Flipping the loops is simpler and matches the rule "every target must be crossed". I will iterate over `targets` and ask whether any hit's transform is that target. A small private helper holds the inner search and returns on the first match, so a target can never be counted or notified twice. The rule that only the target's own transform counts, not a child of it, stays exactly as it is. Its comment moves to the helper.

One difference a caller may notice: receivers are now notified in target index order rather than in ray hit order. `RaycastAll` does not guarantee any order anyway, so nothing should probably depend on it. The finishing condition itself stays `>=`. With de-duplication the count can no longer exceed `targets.Length`. A test should put two colliders on one target and leave another target uncrossed. It should assert that `finished` stays false and that the receiver on the doubly-crossed target fires once.

@@ -155,17 +155,13 @@
 
             int targetHitCount = 0;
 
-            foreach (var hit in hits)
+            foreach (var target in targets)
             {
-                foreach (var target in targets)
+                // Each target counts once, however many of its colliders the ray crosses.
+                if (IsTargetHit(target, hits))
                 {
-                    // A collider counts only when its own transform is the target, not a child of
-                    // it.
-                    if (hit.transform == target)
-                    {
-                        targetHitCount++;
-                        target.GetComponent<IMinigameHitReceiver>()?.Hit(hitDuration);
-                    }
+                    targetHitCount++;
+                    target.GetComponent<IMinigameHitReceiver>()?.Hit(hitDuration);
                 }
             }
 
@@ -179,6 +175,22 @@
     }
 
     /// <summary>
+    /// A collider counts only when its own transform is the target, not a child of it.
+    /// </summary>
+    private bool IsTargetHit(Transform target, RaycastHit[] hits)
+    {
+        foreach (var hit in hits)
+        {
+            if (hit.transform == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The division is integer division done before the float conversion. With 3 targets, indices
     /// 0, 1 and 2 get speeds 2, 2 and 1.
     /// </summary>
